Copying a container root in the location view puts only its label, such as "A (3)", on the clipboard. That is rarely useful. Users who want a whole container's listing have to copy each asset row one at a time. Copying a root should copy its label followed by every asset row in that group, one per line. Copying a single asset row should work exactly as it does now.

CopyAssetLine takes the first selected node and builds a string from its Text, then a tab and the text of each sub-item. Asset rows get their full path as a sub-item in RefreshLocationView, so copying one gives "name<tab>full path". Container roots get no sub-items, only the container name with the count appended when the group is closed. Copying a root therefore yields just something like "A (3)". The three asset rows under it, which are what a user most likely wants when choosing the root, are left out.

To tell the two kinds of node apart I use Tag. RefreshLocationView stores the IGameAsset on each file row's Tag, and the comment there says it is kept so the asset can be reached from the node. Roots never get a Tag. Checking `node.Tag is IGameAsset` therefore states the intent directly. The other option is to test whether the node has children. I prefer Tag because it depends on what the row represents, not on whether its group happens to be empty. A root always has at least one child anyway, since a root is only created when an asset arrives.

The line-building loop moves into a small private helper, FormatNodeLine. The root and each of its children are then formatted the same way: text, then tab-separated sub-items. When the node is a root, CopyAssetLine appends Environment.NewLine plus the formatted line for each child in node.Nodes, in tree order. That order is the sorted order the refresh produced. Only the first selected node is still copied, and nothing is copied when the selection is empty, so the enabling logic in tlvLocationInfo_SelectedItemChanged and the Ctrl+C and menu handlers need no changes. I also update the doc comment on CopyAssetLine and the class header, which describe what a copy produces.

Two examples. If a file row "foo" with full path "P/foo" is selected, the clipboard gets "foo\tP/foo" before and after this change, with no trailing newline. If the root of container A holding "a1" and "a2" is selected, the clipboard today gets "A (2)". After the change it gets "A (2)\r\na1\tP/a1\r\na2\tP/a2". The root line carries no tab because the root has no sub-items, so pasting into a spreadsheet puts the label alone on the first row and the assets as two-column rows beneath it.

A test should select a root and check that the copied text has one more line than the root has children, that the first line is the root label with its count, and that every following line contains exactly one tab. A second case should pin that a file row still copies as a single tab-separated line with no line break. Reading the clipboard in a unit test probably needs an STA thread, which still has to be checked in the existing view tests.

@@ -3,7 +3,8 @@
  * container, with the number of entries shown on each root. RefreshLocationView collects one asset
  * per name that has a primary file, sorts them with GameAssetLocationComparer and builds the
  * groups in a single pass. Ctrl+C and the context menu's Copy item both call CopyAssetLine, and
- * the menu item is enabled only while a node is selected.
+ * the menu item is enabled only while a node is selected. Copying a container root copies the
+ * whole group: the root label followed by one line per asset row beneath it.
  */
 using System;
 using System.Drawing;
@@ -207,9 +208,22 @@
 		}
 
 		/// <summary>
-		/// Copies only the first selected node: its text, then each sub-item after a tab. A file
-		/// row yields "name&lt;tab&gt;full path", and a container root yields only its label. When
-		/// nothing is selected, nothing is copied.
+		/// Returns the node's text, then each sub-item after a tab.
+		/// </summary>
+		private string FormatNodeLine(TreeListNode node)
+		{
+			string line = node.Text;
+			foreach (ContainerSubListViewItem subItem in node.SubItems)
+			{
+				line += "\t" + subItem.Text;
+			}
+			return line;
+		}
+
+		/// <summary>
+		/// Copies only the first selected node. A file row yields "name&lt;tab&gt;full path". A
+		/// container root yields its label, then on separate lines one such line for every file
+		/// row in its group. When nothing is selected, nothing is copied.
 		/// </summary>
 		private void CopyAssetLine()
 		{
@@ -217,10 +231,14 @@
 			{
 				TreeListNode node = tlvLocationInfo.SelectedNodes[0];
 
-				string clipboardAssetInfo = node.Text;
-				foreach (ContainerSubListViewItem subItem in node.SubItems)
-				{
-					clipboardAssetInfo += "\t" + subItem.Text;
+				string clipboardAssetInfo = FormatNodeLine(node);
+				// File rows carry their asset in Tag; container roots do not, so a root copies its group.
+				if (!(node.Tag is IGameAsset))
+				{
+					foreach (TreeListNode childNode in node.Nodes)
+					{
+						clipboardAssetInfo += Environment.NewLine + FormatNodeLine(childNode);
+					}
 				}
 				Clipboard.SetDataObject( clipboardAssetInfo );
 			}
